How much the eraser removes depends on when frames are drawn rather than on where the stylus went. While the stylus is held still, every frame stamps the same spot again. Soft or partly transparent parts of the eraser medium then keep thinning the foreground until it is fully cleared. Movement that happens after the last frame, and before the stylus lifts, is never erased, so the end of a quick stroke and a very fast tap can leave pixels behind. Each point of an erase stroke should be applied once, whatever the frame timing.

The eraser writes straight into `Node.m_currForeground`. On stylus down, `OnStylusDown` records the start point in both `m_prevTopLeftX/Y` and `m_topLeftX/Y` and sets the state to `ActiveState1`. `OnStylusMove` only updates `m_topLeftX/Y`. The drawing happens in `Render`. Every time it runs in `ActiveState1`, it sets the blend to Zero / InvSourceAlpha, calls `RenderLine` from the previous to the current position, restores the blend and copies the current position into the previous one. `OnStylusUp` ignores its coordinates entirely. It stops the sound and switches to `Inactive`.

The first problem is that `Render` draws whether or not anything moved. Once the stylus stops, previous and current are the same point, and `RenderLine` is still called every frame with a zero-length segment. The comment on the blend states the intended effect: dest becomes dest × (1 − source alpha), and a texel of alpha 0.25 leaves 75%. That only holds for one application. For a texel of alpha 0.25 held still for four frames, the present lines leave 0.75⁴, about 0.32 of the original pixel. Held longer, the value tends towards zero. The result of a soft eraser therefore depends on how long the user pauses and on the frame rate.

The second problem is at the other end of the stroke. Because `OnStylusUp` sets `Inactive` without drawing, any movement stored in `m_topLeftX/Y` after the last `Render` is dropped. Say the last frame drew up to (100, 100), a move then arrives at (140, 100), and the lift comes at (140, 100) before the next frame. Today nothing between 100 and 140 is erased. The lift coordinates themselves are never used either, so a lift reported at a position the last move did not reach is lost too. The same issue affects a tap. If down and up both arrive before the next `Render`, the tool goes active and inactive without ever drawing, and the tap erases nothing, even though `OnStylusDown` has already copied the foreground into `m_prevForeground` and marked the foreground as painted.

Both problems have the same cause. The tool has no notion of whether there is undrawn movement, so it draws exactly once per frame, no more and no less. I will give it that notion with a private `m_segmentPending` flag. `OnStylusDown` sets it, so the first frame, or the lift, stamps the initial point. `OnStylusMove` sets it only when the reported position actually differs from `m_topLeftX/Y`, because a move event with identical coordinates adds no new segment. `Render` erases only while the flag is set. `OnStylusUp` first takes the lift coordinates as the final target, marking the flag if they differ. It then erases whatever is still pending before going inactive.

To avoid writing the blend, `BeginScene`, `RenderLine`, `EndScene` and blend-restore sequence twice, I will move it into one private method, `EraseSegment`. It converts the two positions with `GetRenderPosX/Y`, draws, restores SourceAlpha / InvSourceAlpha exactly as now, advances the previous position and clears the flag. Both `Render` and `OnStylusUp` call it. This keeps the blend restore in a single place. Forgetting that restore would leave later drawing with a Zero source blend, so having one copy matters more than the few lines saved.

The code itself suggests another fix: compare previous and current positions inside `Render` and skip the draw when they are equal. That would stop the repeated stamping, but it would also break the first stamp. At stylus down both positions are set to the same point, so a tap would never erase anything, even when a frame does occur in between. An explicit flag separates "nothing new" from "a single point that still needs stamping", and that difference is exactly what the comparison cannot express.

I also considered leaving `OnStylusUp` alone and letting one more `Render` flush the tail by delaying the switch to `Inactive`. That would add a transitional state that no other part of the tool knows about. It would also still fail if the tool is replaced before the next frame, for example when `World` installs another painting tool. Drawing at the lift is more direct. There is precedent for drawing outside `Render`: `OnStylusDown` already renders `m_currForeground` into `m_prevForeground` from the input handler, after setting `Transform.World` to identity.

I mirror that in `OnStylusUp` and set `World` to identity before the flush. Inside `Render` the erase runs with whatever `World` transform is current. That is probably identity, because `Render` resets it at the end of every frame and `OnStylusDown` sets it as well. Setting it explicitly on the lift path makes the flush independent of whatever might have run in between. I leave `Render` unchanged in this respect, so its drawing stays as it is today.

The edge cases follow from the flag. If the tool is not active, because `m_enabled` was false at stylus down or the tool never went down, `OnStylusUp` skips the flush and behaves as before: it stops all sound and sets `Inactive`. If a frame already drew up to the lift point and the lift arrives at the same coordinates, the flag is clear and the lift draws nothing, so the final point is not stamped twice. If down and up arrive before any frame at the same position, the flag set at stylus down makes the lift stamp that point once, and the tap now erases. The layer redraw at the end of `Render`, `Node.RenderArtLayers(15)`, stays outside the switch and still runs every frame in every state, so the display keeps refreshing even when no erase happens.

Comparing the floats exactly in `OnStylusMove` and `OnStylusUp` is deliberate. The question is only whether the handler received the same coordinates it already holds, not whether two computed values are close. Any real movement, however small, still marks a segment, so slow strokes are not thinned out.

Nothing visible to other code changes. `SetSize`, `GetSize` and the constructor stay as they are, so the eraser tray's `SetSize(0)`, `SetSize(1)` and `SetSize(2)` calls and the tool's construction in `World` behave the same. The new flag and method are private. The one behaviour callers will notice is in the foreground contents. Pauses no longer deepen the erase, the tail of a stroke and a fast tap are erased, and the lift position counts as part of the stroke. The comment in `OnStylusUp` says the pixels are already removed at the lift. With the flush placed before it, that statement becomes true in every case, so I keep it and add a note about the flush above it.

A test would pin down three things against a foreground filled with a known colour and a medium with a partly transparent texel. First, stylus down followed by several `Render` calls without movement changes that pixel by one factor of (1 − alpha), not one per frame. Second, down, render, move to a new point and up without a further render erases along the whole path up to the lift point. Third, down and up at the same point with no render in between erases the stamp once, and a second lift check shows no further change.

@@ -12,6 +12,9 @@
         private static int m_sizeIndex = Node.m_toolSizeErase;
         private float m_prevTopLeftX;
         private float m_prevTopLeftY;
+        // True while there is stylus movement (or the first point of the stroke) that has not
+        // been erased yet.
+        private bool m_segmentPending;
 
         public static void SetSize(int sizeIndex)
         {
@@ -36,6 +39,23 @@
 
         public override void OnStylusUp(float stylusX, float stylusY)
         {
+            // Any movement that has not been drawn yet, including the lift position itself, is
+            // erased now, because no later frame draws it once the tool is inactive.
+            if (m_currState == State.ActiveState1)
+            {
+                if (stylusX != m_topLeftX || stylusY != m_topLeftY)
+                {
+                    m_topLeftX = stylusX;
+                    m_topLeftY = stylusY;
+                    m_segmentPending = true;
+                }
+                if (m_segmentPending)
+                {
+                    VideoCardAware.m_videoCard.Transform.World = Microsoft.DirectX.Matrix.Identity;
+                    EraseSegment();
+                }
+            }
+
             // There is no second state: the pixels are already removed, so the lift ends the tool
             // at once.
             Sound.stopAllSound();
@@ -49,6 +69,8 @@
                 m_currState = State.ActiveState1;
                 m_prevTopLeftX = m_topLeftX = stylusX;
                 m_prevTopLeftY = m_topLeftY = stylusY;
+                // The first point still has to be stamped, by the next frame or by the lift.
+                m_segmentPending = true;
                 Sound.SfxLoop(Node.soundMedium);
 
                 // The previous-foreground copy is taken at stylus down, because erasing writes
@@ -67,8 +89,13 @@
             {
                 case State.ActiveState1:
                     {
-                        m_topLeftX = stylusX;
-                        m_topLeftY = stylusY;
+                        // Only a real change of position makes a new segment to erase.
+                        if (stylusX != m_topLeftX || stylusY != m_topLeftY)
+                        {
+                            m_topLeftX = stylusX;
+                            m_topLeftY = stylusY;
+                            m_segmentPending = true;
+                        }
                         break;
                     }
                 default:
@@ -101,25 +128,12 @@
             {
                 case State.ActiveState1:
              {
-                        float l_prevTopLeftX = GetRenderPosX(m_prevTopLeftX);
-                        float l_prevTopLeftY = GetRenderPosY(m_prevTopLeftY);
-                        float l_topLeftX = GetRenderPosX(m_topLeftX);
-                        float l_topLeftY = GetRenderPosY(m_topLeftY);
-
-                        // Blending Zero with InvSourceAlpha gives dest × (1 - source alpha).
-                        // Opaque texels clear the foreground, and alpha 0.25 leaves 75%.
-                        VideoCardAware.m_videoCard.RenderState.SourceBlend = Blend.Zero;
-                        VideoCardAware.m_videoCard.RenderState.DestinationBlend = Blend.InvSourceAlpha;
-                        DACS.Images.Image.BeginScene(Node.m_currForeground);
-                        RenderLine(m_sizeIndex, l_prevTopLeftX, l_prevTopLeftY, l_topLeftX, l_topLeftY);
-                        DACS.Images.Image.EndScene();
-                        // Restores the SourceAlpha and InvSourceAlpha blend after every erase
-                        // draw, so later drawing blends normally.
-                        VideoCardAware.m_videoCard.RenderState.SourceBlend = Blend.SourceAlpha;
-                        VideoCardAware.m_videoCard.RenderState.DestinationBlend = Blend.InvSourceAlpha;
-
-                        m_prevTopLeftX = m_topLeftX;
-                        m_prevTopLeftY = m_topLeftY;
+                        // Only movement since the last draw is erased. A stylus held still adds
+                        // nothing, so partly transparent texels are not applied again every frame.
+                        if (m_segmentPending)
+                        {
+                            EraseSegment();
+                        }
                     }
 
                     break;
@@ -130,5 +144,33 @@
             VideoCardAware.m_videoCard.Transform.World = Microsoft.DirectX.Matrix.Identity;
             Node.RenderArtLayers(15);
         }
+
+        /// <summary>
+        /// Erases the segment from the last drawn position to the current one out of the current
+        /// foreground, then marks the current position as drawn.
+        /// </summary>
+        private void EraseSegment()
+        {
+            float l_prevTopLeftX = GetRenderPosX(m_prevTopLeftX);
+            float l_prevTopLeftY = GetRenderPosY(m_prevTopLeftY);
+            float l_topLeftX = GetRenderPosX(m_topLeftX);
+            float l_topLeftY = GetRenderPosY(m_topLeftY);
+
+            // Blending Zero with InvSourceAlpha gives dest × (1 - source alpha).
+            // Opaque texels clear the foreground, and alpha 0.25 leaves 75%.
+            VideoCardAware.m_videoCard.RenderState.SourceBlend = Blend.Zero;
+            VideoCardAware.m_videoCard.RenderState.DestinationBlend = Blend.InvSourceAlpha;
+            DACS.Images.Image.BeginScene(Node.m_currForeground);
+            RenderLine(m_sizeIndex, l_prevTopLeftX, l_prevTopLeftY, l_topLeftX, l_topLeftY);
+            DACS.Images.Image.EndScene();
+            // Restores the SourceAlpha and InvSourceAlpha blend after every erase
+            // draw, so later drawing blends normally.
+            VideoCardAware.m_videoCard.RenderState.SourceBlend = Blend.SourceAlpha;
+            VideoCardAware.m_videoCard.RenderState.DestinationBlend = Blend.InvSourceAlpha;
+
+            m_prevTopLeftX = m_topLeftX;
+            m_prevTopLeftY = m_topLeftY;
+            m_segmentPending = false;
+        }
     }
 }
